The attack, move and rotate labels in the stats panel do not reliably show which actions are still available. Once a label is lit, a "done" flag for that action never dims it again. Just moving the pointer across a label also dims it, even when the action is still available. The labels should always match the unit's state: lit while the action can still be taken, dim once it has been used or the panel is switched off. Hovering should still highlight a label, and leaving it should restore the state-based look instead of always dimming it.

Today the label has no memory of anything. It has two materials and two helpers, StateTextOn and StateTextOff, that write straight into gameObject.guiText.material. Every input calls one of them directly, and whichever ran last wins. OnMouseEnter lights the label and OnMouseExit dims it. The "gui state text off" listener dims it. The three per-action handlers (AttackTextUpdate, MoveTextUpdate, RotateTextUpdate) light the label when the flag is false and do nothing when it is true.

That gives two visible faults. The first is that a true flag is ignored. If the move label was lit earlier in the turn and "gui stats state move" then arrives with true, the label stays lit. It goes on claiming the unit can still move until some other broadcast happens to dim it.

The second fault is that hover and state fight over the same material. Take a label with stateID "move" that has just received false, so it is lit. The pointer passes over it: OnMouseEnter lights it again, and OnMouseExit sets offMaterial. The player now sees a dimmed move label for a move that is still available, purely because the mouse crossed it. The header comment even admits that leaving dims the label, which is the behaviour I want to get rid of.

Both faults have the same cause: two independent facts are folded into one write. One fact is whether the action is still available. The other is whether the pointer is over the label. I want to keep both as private fields on the component, actionAvailable and pointerOver, and derive the material from them in one place. The label is lit if either is true and dim otherwise. Every input then only updates its own fact and asks for a refresh.

The file itself suggests another way. I could keep the direct writes and, in OnMouseExit, look up the last flag to decide which material to restore. But that still needs the stored flag, and it would spread the decision over several methods again. I prefer one method, RefreshStateText, that owns the material assignment, plus SetActionAvailable for the three handlers and the multi-flag method to share.

For the per-action handlers, the stateID check stays exactly as it is: "attack", "move" or "rotate". Only the body changes, so that the handler records the inverse of the flag instead of acting on false alone. A label whose stateID matches none of the three never becomes available through these events. The doc comment on stateID says the update events never light such a label, and that remains true. The example in the AttackTextUpdate summary, however, says that receiving true changes nothing. That becomes false, so I rewrite it: true now turns the label off unless the pointer is over it.

GUIStatsStateUpdate takes all three flags, and nothing in this class subscribes it to the messenger, so anything that reaches it probably does so by name. I keep its name and signature. Its three branches collapse into one SetActionAvailable call each, with the same stateID tests in the same order. Previously it wrote the material directly. Now it goes through the shared state, which means a hovered label stays lit until the pointer leaves.

StateTextOff is still the target of "gui state text off", and the Awake and MessengersOff registrations must keep pointing at it, so the name stays. Its meaning becomes "this action is not available". It clears actionAvailable and refreshes. StateTextOn no longer has a caller inside the class, but Unity can reach private methods by message name, so I keep it as the mirror of StateTextOff: it marks the action available. The mouse handlers no longer call either helper. They only flip pointerOver and refresh.

One behaviour change needs stating plainly. If "gui state text off" arrives while the pointer is resting on a label, the label used to dim immediately. Now it stays lit as a hover highlight until the pointer leaves, and only then dims. I think that is right, since hover should win while the pointer is there, and the task describes the hover highlight that way. The same applies to a true flag arriving during hover. Nothing else about the messenger names, the listener set or the caller's setup changes. The host still adds the component and assigns stateID from its state name, and that keeps working.

Before the first event arrives, actionAvailable starts false and pointerOver false. The material, though, is whatever the GUIText was given in the scene or by the host, because nothing refreshes in Awake. I leave that alone. Forcing offMaterial at start would be a separate visible change, and the first broadcast sets the label correctly anyway.

Two worked examples. First: a "move" label receives false, the pointer enters, then the pointer leaves. Under the present lines the label ends with offMaterial. Under the new lines, actionAvailable is true after the event, pointerOver goes true and then false, and the refresh on exit picks onMaterial. Second: an "attack" label that is lit receives true from "gui stats state attack" with no hover. Today nothing happens and it stays on onMaterial. Afterwards actionAvailable becomes false, and the refresh sets offMaterial.

A test should drive those sequences and check the resulting material. It should also cover these cases: a true flag during hover keeps onMaterial and switches to offMaterial on exit; "gui state text off" after a false flag dims the label; a label with an unrecognised stateID is lit only while hovered; and GUIStatsStateUpdate with (true, false, true) on a "move" label lights it while the attack and rotate labels dim. Finally, the header comment gets rewritten so it describes the derived state rather than the old rule that leaving always dims.

@@ -1,8 +1,10 @@
 /*
  * Dims or lights one action label (attack, move or rotate, chosen by stateID) by swapping between
- * two materials. Hovering lights the label and leaving dims it, and "gui state text off" also dims
- * it. Each per-action event lights the label only when its flag says the action is not yet done,
- * so a true flag leaves the label as it is.
+ * two materials. The label is lit while its action is still available or while the pointer is over
+ * it, and dim otherwise. Each per-action event records whether the action is still available, so a
+ * false flag lights the label and a true flag dims it; "gui state text off" marks the action as
+ * unavailable. Leaving the label returns it to the material that matches its action instead of
+ * always dimming it.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	
 	public Material onMaterial;
 	public Material offMaterial;
+	
+	// whether the action this label names can still be taken
+	private bool actionAvailable = false;
+	// whether the pointer is over the label
+	private bool pointerOver = false;
 	
 	void Awake()
 	{		
@@ -31,86 +38,85 @@
 	
 	void OnMouseEnter()
 	{
-		StateTextOn();
+		pointerOver = true;
+		RefreshStateText();
 	}
 	
 	void OnMouseExit()
 	{
-		StateTextOff();
+		pointerOver = false;
+		RefreshStateText();
 	}
 	
 	void GUIStatsStateUpdate(bool hasAttacked, bool hasMoved, bool hasRotated)
 	{
 		if(stateID == "attack")
 		{
-			if(hasAttacked)
-			{
-				StateTextOff();
-			}
-			else
-			{
-				StateTextOn();
-			}
+			SetActionAvailable(!hasAttacked);
 		}
 		else if(stateID == "move")
 		{
-			if(hasMoved)
-			{
-				StateTextOff();
-			}
-			else
-			{
-				StateTextOn();
-			}
+			SetActionAvailable(!hasMoved);
 		}
 		else if(stateID == "rotate")
 		{
-			if(hasRotated)
-			{
-				StateTextOff();
-			}
-			else
-			{
-				StateTextOn();
-			}
+			SetActionAvailable(!hasRotated);
 		}
 	}
 	
 	void StateTextOff()
 	{
-		gameObject.guiText.material = offMaterial;
+		SetActionAvailable(false);
 	}
 	
 	void StateTextOn()
 	{
-		gameObject.guiText.material = onMaterial;
+		SetActionAvailable(true);
+	}
+	
+	void SetActionAvailable(bool available)
+	{
+		actionAvailable = available;
+		RefreshStateText();
+	}
+	
+	void RefreshStateText()
+	{
+		if(actionAvailable || pointerOver)
+		{
+			gameObject.guiText.material = onMaterial;
+		}
+		else
+		{
+			gameObject.guiText.material = offMaterial;
+		}
 	}
 	
 	/// <summary>
 	/// For example, a label with stateID "attack" that receives false turns on, while receiving
-	/// true changes nothing.
+	/// true turns it off unless the pointer is over it.
 	/// </summary>
 	void AttackTextUpdate(bool hasAttacked)
 	{
-		if(stateID == "attack" && !hasAttacked)
+		if(stateID == "attack")
 		{
-			StateTextOn();
+			SetActionAvailable(!hasAttacked);
 		}
 	}
 	
 	void MoveTextUpdate(bool hasMoved)
 	{
-		if(stateID == "move" && !hasMoved)
+		if(stateID == "move")
 		{
-			StateTextOn();
+			SetActionAvailable(!hasMoved);
 		}
 	}
 	
 	void RotateTextUpdate(bool hasRotated)
 	{
-		if(stateID == "rotate" && !hasRotated)
+		if(stateID == "rotate")
 		{
-			StateTextOn();
+			SetActionAvailable(!hasRotated);
 		}
 	}
 
